In the ant swarm of Scene93, hanging on the vine only postpones the ants' bites. The timed stages keep counting while Jerrod is up there, so a player who lets go late takes both remaining hits almost back to back, with no time to react. Time on the vine should not count towards the bites, and letting go should give a short grace period before it counts again. The ants should leave at the same moment as now, but only after Jerrod has hung on for a little while. While the swarm is active, the debug state should also show hits, exposure and hang time.

Update drives the timed stages of the swarm from one clock, m_kAntsTimer. The first timed hit needs 3.5 elapsed seconds and a counter of 0, the second needs 9 seconds and a counter of 1, and both need Jerrod to be off the vine. The ants leave once the same clock reaches 11.75 while JerrodOnVine is set. The vine therefore appears only as a yes-or-no test at the moment each stage is checked.

That is the cause of the awkwardness. The elapsed time keeps growing while Jerrod hangs, and nothing records how much of it he spends out of reach. A stage that falls due while he is on the vine is not cancelled or moved. It simply waits for the first frame in which JerrodOnVine is gone.

Take a player who jumps on at 2 seconds and lets go at 10. Under the present conditions the counter is still 0 at that point, so the 3.5 second test passes at once, AntsHitJerrod2 is set and the counter becomes 1. On the next frame in which the timer runs, 10 is already past 9 and AntsHitJerrod3 follows. Two stages meant to lie 5.5 seconds apart collapse into neighbouring checks, and the player cannot use the first as a warning.

What I want is a clock of exposure, meaning the time during which the ants can actually reach Jerrod. I keep m_kAntsTimer as the only source of time and add up the sheltered part of it in m_fShelteredSeconds. Exposure is then the timer reading minus that sum. Taking differences of the timer matters because its comment says pauseTimer pauses it while a message is visible. Summing Time.deltaTime instead would count time the player spends reading.

Subtracting shelter is also safer than summing exposure directly. For a player who never touches the vine, m_fShelteredSeconds stays exactly 0, because Mathf.Min picks the initial m_fShelteredUntil of 0 and Mathf.Max discards the result, which is never positive. Exposure is then the plain timer value, and the hits still come at 3.5 and 9 without any drift from adding up many small frame times.

Pausing m_kAntsTimer while he hangs looks like the shorter route, but it breaks the other half of the scene. The departure at 11.75 seconds is read from that same timer and requires him to be on the vine, so a timer frozen there would never get him to the end. It would also tangle with the pauses for messages. Two readings of one running timer keep the roles apart.

The grace period comes from the way the release works. The ReleaseVine event removes JerrodOnVine first and only then starts jumpOffVine, so without any allowance he would count as exposed from the instant he lets go. Every frame on the vine therefore pushes m_fShelteredUntil to 1.5 seconds ahead of the timer. After the release that mark stays put, and shelter runs on until the timer passes it.

I considered a flag cleared on landing instead of a fixed duration. That would tie the ants' ability to bite to the jump coroutine reaching its end, and if the jump were ever interrupted they might never bite again. A mark on the timer expires by itself. The frame that crosses the mark is split by Mathf.Min, so only the part before it counts as shelter, whatever the frame rate.

With the new lines the same player has 2 seconds of exposure when he jumps on. He lets go at 10, stays sheltered until 11.5, and the first timed hit comes at 13, when exposure reaches 3.5. If he stays on the ground and no message pauses the timer, the next follows at 18.5. The gap between the two is always 5.5 seconds of exposure, so the first works as a warning again.

This opens a situation that hardly arises today: Jerrod can be alive on the ground after 11.75 seconds. With the old departure test alone, touching the vine at 12 would send the ants away in the very next check, because JerrodOnVine is set as soon as the jump begins. So I also require 2.5 seconds of uninterrupted hanging. In that example they leave at 14.5.

The 2.5 is chosen so that the familiar route keeps its timing. A player who grabs the vine before 9 seconds and holds on has hung for more than 2.75 seconds when the timer reads 11.75, so the extra condition is already met and the ants leave exactly as before. Letting go resets m_fHangSeconds to 0, which means quick hops cannot be added together into an escape.

I move the stage logic out of Update into one method for the clocks and one for the decisions, with the clocks always brought up to date first. The decisions split on the vine once instead of repeating the condition in three places. Still, at most one stage fires per call, the counter still enforces the order, and the names of the raised conditions are unchanged. There are Scene93 structs in Defines and Text, but these durations belong to this logic alone, so I keep them here as private constants.

The first AntsHitJerrod in moveAnts is not one of the timed stages. It keeps its own check for the vine, and only the comment there about what the stage times count needs correcting. The debug text stays as it is while no swarm is active. During a swarm it adds the number of timed hits, the exposure and the hang time, because the bare timer no longer explains when the next bite is due. Anything that parses that text would have to be checked, though it is probably only displayed.

A test should pin down four courses: never using the vine gives hits at 3.5 and 9; jumping on at 2 and letting go at 10 gives the first hit at 13 and none earlier; holding on from before 9 sends the ants away at 11.75; and a new jump at 12 after an earlier release does so only at 14.5. A message in the middle should move none of these values as measured on the ant timer. How Timer reports elapsed time while paused still has to be checked, but the old thresholds rested on the same reading.

@@ -4,6 +4,8 @@
  * StartAntsRect switches Jerrod's collision and the mouse pathfinding to the ant texture and runs
  * startAnts. The AntsSpawned event then runs moveAnts, which starts m_kAntsTimer. Update reads
  * that timer to raise timed hit conditions, or to run antsLeave once Jerrod hangs on the vine.
+ * Time spent on the vine, plus a short grace period after letting go, does not count towards the
+ * hits.
  * antsLeave restores the normal collision mask and marks the task solved.
  */
 using System.Collections;
@@ -28,9 +30,40 @@
     private Jerrod m_kJerrod;
     /// <summary>
     /// Started at the end of moveAnts, paused by pauseTimer while a message is visible, and stopped
-    /// in Update before antsLeave runs.
+    /// in updateAntStages before antsLeave runs.
     /// </summary>
     private Timer m_kAntsTimer = new Timer();
+    /// <summary>
+    /// Exposure in seconds at which the two timed hits are raised.
+    /// </summary>
+    private const float FirstHitSeconds = 3.5f;
+    private const float SecondHitSeconds = 9f;
+    /// <summary>
+    /// The ants leave once the timer reaches AntsLeaveSeconds and Jerrod has been on the vine for
+    /// MinHangSeconds without a break.
+    /// </summary>
+    private const float AntsLeaveSeconds = 11.75f;
+    private const float MinHangSeconds = 2.5f;
+    /// <summary>
+    /// How long Jerrod stays sheltered from the ants after letting go of the vine.
+    /// </summary>
+    private const float VineGraceSeconds = 1.5f;
+    /// <summary>
+    /// Reading of m_kAntsTimer at the last call of updateVineClocks.
+    /// </summary>
+    private float m_fTimerSeconds = 0f;
+    /// <summary>
+    /// Part of m_fTimerSeconds that Jerrod spent on the vine or in the grace period after it.
+    /// </summary>
+    private float m_fShelteredSeconds = 0f;
+    /// <summary>
+    /// Timer reading up to which Jerrod counts as sheltered; pushed ahead while he hangs.
+    /// </summary>
+    private float m_fShelteredUntil = 0f;
+    /// <summary>
+    /// Length of the current hang, 0 while Jerrod is off the vine.
+    /// </summary>
+    private float m_fHangSeconds = 0f;
     /// <summary>
     /// True from the moment the swarm is triggered until antsLeave finishes; it blocks
     /// re-triggering and leaving the scene, and enables the vine jump.
@@ -100,24 +133,66 @@
             StartCoroutine(startAnts());
         }
 
-        // While the timer runs and Jerrod is off the vine, the 3.5 s and 9 s stages each raise the
-        // next hit condition. For example, at 9.2 s with the counter at 1, AntsHitJerrod3 is set
-        // and the counter becomes 2. Because the branches are else-if, at most one stage fires per
-        // frame.
-        if (m_kAntsTimer.IsRunning && m_kAntsTimer.timeElapsedInSeconds() >= 3.5f && m_nAntsHitJerrod == 0 && !ParserValues.getCondition("JerrodOnVine"))
+        if (m_kAntsTimer.IsRunning)
+        {
+            updateVineClocks();
+            updateAntStages();
+        }
+    }
+
+    /// <summary>
+    /// Reads the ant timer and books the time since the last call as sheltered, exposed or both.
+    /// </summary>
+    private void updateVineClocks()
+    {
+        float fLastSeconds = m_fTimerSeconds;
+        m_fTimerSeconds = (float)m_kAntsTimer.timeElapsedInSeconds();
+
+        if (ParserValues.getCondition("JerrodOnVine"))
+        {
+            m_fHangSeconds += m_fTimerSeconds - fLastSeconds;
+            m_fShelteredUntil = m_fTimerSeconds + VineGraceSeconds;
+        }
+        else
+        {
+            m_fHangSeconds = 0f;
+        }
+
+        // Only the part of the frame before m_fShelteredUntil is sheltered.
+        m_fShelteredSeconds += Mathf.Max(0f, Mathf.Min(m_fTimerSeconds, m_fShelteredUntil) - fLastSeconds);
+    }
+
+    /// <summary>
+    /// Time on the ant timer during which the ants could reach Jerrod.
+    /// </summary>
+    private float exposedSeconds()
+    {
+        return m_fTimerSeconds - m_fShelteredSeconds;
+    }
+
+    /// <summary>
+    /// Off the vine, raises the next hit condition once Jerrod was exposed long enough; on the
+    /// vine, sends the ants away. At most one stage fires per call.
+    /// </summary>
+    private void updateAntStages()
+    {
+        if (ParserValues.getCondition("JerrodOnVine"))
+        {
+            if (m_fTimerSeconds >= AntsLeaveSeconds && m_fHangSeconds >= MinHangSeconds)
+            {
+                m_kAntsTimer.stop();
+                StartCoroutine(antsLeave());
+            }
+        }
+        else if (m_nAntsHitJerrod == 0 && exposedSeconds() >= FirstHitSeconds)
         {
             m_nAntsHitJerrod++;
             ParserValues.addCondition("AntsHitJerrod2", true);
         }
-        else if (m_kAntsTimer.IsRunning && m_kAntsTimer.timeElapsedInSeconds() >= 9f && m_nAntsHitJerrod == 1 && !ParserValues.getCondition("JerrodOnVine"))
+        else if (m_nAntsHitJerrod == 1 && exposedSeconds() >= SecondHitSeconds)
         {
             m_nAntsHitJerrod++;
             ParserValues.addCondition("AntsHitJerrod3", true);
-        }
-        else if (m_kAntsTimer.IsRunning && m_kAntsTimer.timeElapsedInSeconds() >= 11.75f && ParserValues.getCondition("JerrodOnVine"))
-        {
-            m_kAntsTimer.stop();
-            StartCoroutine(antsLeave());
         }
     }
 
@@ -218,6 +293,7 @@
         }
         else if (sName == "ReleaseVine")
         {
+            // From here on only the grace period set by updateVineClocks still shelters Jerrod.
             ParserValues.removeCondition("JerrodOnVine");
             StartCoroutine(jumpOffVine());
         }
@@ -346,7 +422,7 @@
         yield return StartCoroutine(m_kBottomAnts.Movement.moveToHd(new Vector2(1600, -10)));
 
         // AntsHitJerrod is skipped if Jerrod already reached the vine. The timer starts only here,
-        // so Update's stage times count from the end of this approach.
+        // so exposure and the ants' departure are measured from the end of this approach.
         if (!ParserValues.getCondition("JerrodOnVine"))
         {
             ParserValues.addCondition("AntsHitJerrod", true);
@@ -391,7 +467,14 @@
 
     public override string debugState()
     {
-        return "Ants: " + m_bAnts;
+        string sState = "Ants: " + m_bAnts;
+        if (m_bAnts)
+        {
+            sState += ", hits: " + m_nAntsHitJerrod;
+            sState += ", exposed: " + exposedSeconds().ToString("F1") + "s";
+            sState += ", hanging: " + m_fHangSeconds.ToString("F1") + "s";
+        }
+        return sState;
     }
 
     public override Vector3 getSpawnPosition(Color kColor, Vector2 kPercent)
